The RemoveLabel console command is hard to use when something goes wrong. When the labelling system argument is wrong or is Unknown, it says so, but it never says which systems are accepted. A bad label id gets no hint of the allowed range. When the label does not exist, the failure line is followed by the same "Called RemoveLabelCommand…" line a real removal prints, so the two outcomes look alike. The error handler also talks about "showing all labels". Rejected input should tell the user what would be accepted, and the command should report clearly whether a label was removed.

Today CmdCallback does everything inline inside one try block. It reads the labelling system with GetEnumValueForArgument and prints "LabellingSystem value was not sufficient." if that fails. It rejects Unknown with "Unknown is not a valid LabelsDatabaseSystem.". It then reads the id with GetUshortValueForArgument and calls labelsManager.TryDeregisterLabel. Every rejection stops at a single sentence. Someone at the console who typed a wrong system name learns only that it was wrong. The argument description in the constructor ("The labelling system to remove label from") does not list the systems either, so nothing in the command leads to a valid value.

The outcome reporting is weaker still. When TryDeregisterLabel returns false, the code prints "Unable to remove label {labelId}, probably does not exist." and then carries on. The unconditional "Called RemoveLabelCommand with {system}, {id}" line prints after both outcomes, and the comment above the call says so. The last line of output for a failed removal therefore looks the same as for a successful one. The catch block's "Encountered an error showing all labels received" text describes a different command entirely.

The set of valid systems comes straight from the LabellingSystemId enum minus Unknown, which is the same rule the callback already applies. I compute it once as a static readonly string built with Enum.GetValues, Cast and Where, joined with ", ". System.Linq is already imported, so no new using is needed. Because it is static, the constructor can use it in the argument description, and the validation paths can print it. Building it from the enum keeps it in step with the type with no hand-kept list that could drift.

Before adding more printing to each branch, I pull the two reads out into static helpers, TryReadLabellingSystem and TryReadLabelId. Each prints its own messages and returns false on failure. With these, the callback becomes a short sequence: read both arguments, return if either read fails, deregister, report. The system helper folds the "not parsed" and "is Unknown" cases into one shape. Each prints its existing sentence unchanged, then both fall through to a shared line: "Valid LabellingSystem values are: …". The id helper keeps "LabelId value was not able to convert to ushort." and adds "Valid LabelId values are 0 to 65535.", using ushort.MinValue and ushort.MaxValue rather than literals. The helpers are still called inside the try, so an exception from either read is still caught and printed, and the interpreter keeps running. The order is unchanged: the system is read first, and if it fails the id is never read, because the || short-circuits.

I considered adding an optional argument, for example to remove a range of ids. I only know MandatoryArgument from the command library, though, and changing the command's arguments would break how users type it today. Both mandatory arguments and their names stay exactly as they are. Only the system argument's description text grows, to "The labelling system to remove label from, one of: …".

For the outcome, a false result from TryDeregisterLabel now prints "Unable to remove label {id} from {system}, probably does not exist." and returns. A true result prints "Removed label {id} from {system}.". The "Called RemoveLabelCommand…" line goes away, since it added nothing once success is reported explicitly, and the comment claiming it prints after both outcomes goes with it. The catch message becomes "Encountered an error removing label: {message}". The header comment at the top of the class says the command "returns with a message at the first failure" and "prints the outcome". I update it to mention the accepted values and the two distinct outcomes.

Two examples. First, "RemoveLabel Unknown 5". Today it prints one line, "Unknown is not a valid LabelsDatabaseSystem.". With the new code it prints that same line, then "Valid LabellingSystem values are: " followed by every other LabellingSystemId name, comma-separated. Second, removing id 42 from an existing system S where 42 is not registered. Today that prints "Unable to remove label 42, probably does not exist." and then "Called RemoveLabelCommand with S, 42". With the new code it prints only "Unable to remove label 42 from S, probably does not exist.". A successful removal of 42 changes from "Called RemoveLabelCommand with S, 42" to "Removed label 42 from S.".

A few edge cases. If LabellingSystemId held only Unknown, the list would be empty and the line would end after the colon. That is harmless, and nothing could be removed anyway. The out parameters in the helpers are always assigned by the underlying Get…ForArgument calls before any return, so the compiler is satisfied. GetEnumValueForArgument is probably generic with the type inferred from the out argument. The call keeps an out of type LabellingSystemId exactly as before, so inference does not change.

A test should pin down several things. Unknown and an unparsable system both print the valid-values line. That line never contains Unknown. An out-of-range id such as 70000 prints the 0 to 65535 hint. A failed deregistration prints only the failure line, and a successful one prints only "Removed label …". It should also check that a throwing manager still yields the "Encountered an error removing label" line rather than escaping the callback.

@@ -2,8 +2,8 @@
  * Provides the "RemoveLabel" console command, which deletes one label id from a labelling system
  * through LabellingManager.Instance. The constructor declares two mandatory arguments. CmdCallback
  * reads the system and rejects Unknown, then reads the id as a ushort, and returns with a message
- * at the first failure. It then calls TryDeregisterLabel and prints the outcome, catching and
- * printing any exception.
+ * and the accepted values at the first failure. It then calls TryDeregisterLabel and prints either
+ * the removal or the failure, catching and printing any exception.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,16 @@
         /// </summary>
         readonly LabellingManager labelsManager = LabellingManager.Instance;
 
+        /// <summary>
+        /// Comma separated names of the labelling systems a label can be removed from, which is every
+        /// LabellingSystemId except Unknown.
+        /// </summary>
+        static readonly string validLabellingSystems = string.Join(
+            ", ",
+            Enum.GetValues(typeof(LabellingSystemId))
+                .Cast<LabellingSystemId>()
+                .Where(id => id != LabellingSystemId.Unknown));
+
         public CmdBase Cmd { get; private set; }
 
         internal RemoveLabelCmd()
@@ -37,7 +47,7 @@
                 // The labelling system identifier
                 new MandatoryArgument(
                     laselIngSystemArg,
-                    "The labelling system to remove label from"),
+                    $"The labelling system to remove label from, one of: {validLabellingSystems}"),
                 // The label id
                 new MandatoryArgument(
                     labelIdArg,
@@ -48,40 +58,63 @@
         {
             try
             {
-                if (!argsUsed.GetEnumValueForArgument(laselIngSystemArg, out LabellingSystemId labellingSystemId))
+                if (!TryReadLabellingSystem(argsUsed, out LabellingSystemId labellingSystemId) ||
+                    !TryReadLabelId(argsUsed, out ushort labelId))
                 {
-                    System.Console.WriteLine($"{laselIngSystemArg} value was not sufficient.");
-                    return;
-                }
-                // Unknown is rejected even though it reads as a valid enum value.
-                if (labellingSystemId == LabellingSystemId.Unknown)
-                {
-                    System.Console.WriteLine($"{labellingSystemId.ToString()} is not a valid LabelsDatabaseSystem.");
-                    return;
-                }
-                // The id is read as a ushort, the same type AddLabelCmd uses, so it is in the
-                // range 0 to 65535.
-                if (!argsUsed.GetUshortValueForArgument(labelIdArg, out ushort labelId))
-                {
-                    System.Console.WriteLine($"{labelIdArg} value was not able to convert to ushort.");
                     return;
                 }
 
-                // A false result prints a message but does not return, so the "Called" line below
-                // prints after both outcomes.
+                // A false result means nothing was removed, so only the failure line prints.
                 if (!labelsManager.TryDeregisterLabel(labellingSystemId, labelId))
                 {
-                    System.Console.WriteLine($"Unable to remove label {labelId}, probably does not exist.");
+                    System.Console.WriteLine($"Unable to remove label {labelId} from {labellingSystemId.ToString()}, probably does not exist.");
+                    return;
                 }
-                System.Console.WriteLine($"Called RemoveLabelCommand with {labellingSystemId.ToString()}, {labelId.ToString()}");
-
+                System.Console.WriteLine($"Removed label {labelId.ToString()} from {labellingSystemId.ToString()}.");
             }
             catch (Exception e)
             {
                 // Catches any exception from the reads or the manager, so the interpreter keeps
                 // running.
-                System.Console.WriteLine($"Encountered an error showing all labels received: {e.Message}");
+                System.Console.WriteLine($"Encountered an error removing label: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Reads the labelling system argument, rejecting Unknown even though it reads as a valid
+        /// enum value. Prints the accepted systems on failure.
+        /// </summary>
+        static bool TryReadLabellingSystem(UserArgumentValues argsUsed, out LabellingSystemId labellingSystemId)
+        {
+            if (!argsUsed.GetEnumValueForArgument(laselIngSystemArg, out labellingSystemId))
+            {
+                System.Console.WriteLine($"{laselIngSystemArg} value was not sufficient.");
+            }
+            else if (labellingSystemId == LabellingSystemId.Unknown)
+            {
+                System.Console.WriteLine($"{labellingSystemId.ToString()} is not a valid LabelsDatabaseSystem.");
+            }
+            else
+            {
+                return true;
+            }
+            System.Console.WriteLine($"Valid {laselIngSystemArg} values are: {validLabellingSystems}");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the label id as a ushort, the same type AddLabelCmd uses, so it is in the range
+        /// 0 to 65535. Prints the accepted range on failure.
+        /// </summary>
+        static bool TryReadLabelId(UserArgumentValues argsUsed, out ushort labelId)
+        {
+            if (!argsUsed.GetUshortValueForArgument(labelIdArg, out labelId))
+            {
+                System.Console.WriteLine($"{labelIdArg} value was not able to convert to ushort.");
+                System.Console.WriteLine($"Valid {labelIdArg} values are {ushort.MinValue} to {ushort.MaxValue}.");
+                return false;
+            }
+            return true;
         }
     }
 }
